The vertical marker panel can highlight a marker or color button only when told its exact type, and it keeps no record of which one is highlighted. Arrow buttons or shortcut keys therefore have no way to move to the neighbouring button. Let other scripts and UI events step forwards or backwards through the markers, and separately through the colors, wrapping around at both ends. With nothing highlighted, stepping should start at the nearest end. A step should both highlight the button and select it. Existing highlighting and deselecting must behave as they do today.

The panel's highlighting is entirely write-only at the moment. SetMarkerButtonActive walks mapMarkerButtons and passes each button the result of comparing its MarkerType with the requested one, and SetMarkerColorButtonActive does the same for colors. The Deselect methods pass false to everything in their group. Once any of these returns, the panel has no idea what it has just shown.

That is why stepping is impossible today. "The next one" only has a meaning relative to a current position, and a caller who wants it would have to know both the highlighted type and the order of the buttons. The order is that of the two arrays, so this panel is the natural place to answer the question, and the missing piece is a remembered position for each group.

I keep two integers, highlightedMarkerIndex and highlightedColorIndex, with -1 meaning that nothing is highlighted. Storing the type instead would be possible, but it would need a search on every step and a separate way to say "none", since I don't know whether either enum has a value for that. An index gives both the position and the empty state directly.

Asking the buttons themselves whether they are highlighted is another option, but the only things used on them here are SelectButton and MarkerType, and I don't want to lean on a property that may not exist. Tracking the index where the highlight is written is enough, because each of the four methods that loop over the buttons can record its own outcome. DeselectAllButtons needs nothing of its own, as it delegates to the two group methods.

Take five marker buttons and a call to SetMarkerButtonActive with the type that only the third carries. Today the buttons receive false, false, true, false, false and the result is forgotten. With the new lines they receive exactly the same values in the same order, and highlightedMarkerIndex ends at 2. A forward step from there computes (2 + 1) % 5 and lands on 3, while a backward step lands on 1. From index 4, forward gives 5 % 5, which is 0, so the end wraps to the start.

The empty state falls out of the same arithmetic. After DeselectAllMarkerButtons the index is -1, so a forward step gives (-1 + 1) % 5, the first button. Going backwards, any index of 0 or below maps to the last position, 4 here, which covers both wrapping from the first button and starting from nothing. The Set methods also reset the index before looping, so a type that no button carries leaves everything unhighlighted and the index at -1, instead of a stale position.

Resuming from the last highlighted button after a deselect is tempting, but I decide against it. The radial panel and the game both clear the marker highlight through DeselectAllMarkerButtons, and after that the player sees no highlighted button. Jumping to the neighbour of something invisible would look arbitrary, whereas starting at an end is predictable.

A step must do more than paint a button. If it only moved the highlight, the panel would show one color while the game went on using another. So StepMarker and StepMarkerColor highlight the target and then call SelectMarker or SelectMarkerColor, the same overrides that forward to the base class. The base class is probably what passes a selection on to the game, so going through it avoids a second route. I highlight first and report afterwards so that, if the game answers by setting or clearing a highlight itself, its answer wins. The game does call both Set methods on this panel, so that response is plausible.

That order has one consequence to check in the running game. If handling a selection ends with DeselectAllMarkerButtons and no new highlight, the index returns to -1 and every forward step selects the first button again. I expect the game to highlight the type it has just accepted, but it needs confirming, as does whether anything calls SelectButton directly on these buttons, because the remembered index would not notice that.

Two small cases deserve explicit handling. An empty group has nowhere to go, and the modulo would divide by zero, so both methods return before computing anything. A group with a single, already highlighted button steps onto itself; I return there as well, because selecting the same marker twice could act as a toggle or restart placement. With one button and nothing highlighted, the step goes from -1 to 0 and selects it normally. Two buttons sharing a type are a known limit: the index settles on the last match, so a backward step between them would stay put. Each type probably has one button, so I don't add machinery for that.

For the public shape I choose one method per group with a bool for the direction. A Unity event can pass a fixed bool from the inspector, so two arrow buttons can be wired without extra glue, and a key handler can call the same method. An integer offset would bring in zero and steps larger than the group, neither of which has a use here. I also leave input handling out of the panel: which keys are free is a decision for the game, and an Update here might collide with one in the base class. The index arithmetic is shared in a private static GetSteppedIndex, so both groups wrap alike.

A test should pin down the positions: forward from the last button gives the first, backward from the first gives the last, and after a deselect the two directions give the first and the last. It should check that each step reports one selection with the highlighted type, that an empty group or a lone highlighted button reports none, and that the two groups never move each other. The Set methods need a check that the values passed to SelectButton are unchanged. The class comment also has to describe the remembered position and the stepping, while its remark about the select overrides remains true.

@@ -1,7 +1,9 @@
 /*
  * A marker panel with a lazily found static instance that can highlight its buttons. Initialize
  * preselects the first color button and reports it to the game. The Set…Active methods highlight
- * only the buttons of a given type, and the Deselect methods clear one group or both. The select
+ * only the buttons of a given type, and the Deselect methods clear one group or both. The panel
+ * remembers which button of each group is highlighted; the Step methods move from there to the
+ * neighbouring button, wrapping around at the ends, then highlight and select it. The select
  * overrides only forward to the base class, so using a button doesn't change these highlights
  * here.
  */
@@ -13,7 +15,13 @@
 {
     public class MapMarkerPanelVertical : MapMarkerPanel
     {
+        private const int NoHighlight = -1;
+
         private static MapMarkerPanelVertical instance;
+
+        // Positions in mapMarkerButtons and mapMarkerColorButtons, or NoHighlight.
+        private int highlightedMarkerIndex = NoHighlight;
+        private int highlightedColorIndex = NoHighlight;
 
         public static MapMarkerPanelVertical Instance
         {
@@ -68,6 +76,47 @@
             base.SelectMarkerColor(markerColorType);
         }
 
+        public void StepMarker(bool forward)
+        {
+            if (mapMarkerButtons.Length == 0)
+                return;
+
+            int index = GetSteppedIndex(highlightedMarkerIndex, mapMarkerButtons.Length, forward);
+
+            // A lone highlighted button steps onto itself and isn't selected again.
+            if (index == highlightedMarkerIndex)
+                return;
+
+            // Highlighting comes first, so that the game's response to the selection wins.
+            MapMarkerType markerType = mapMarkerButtons[index].MarkerType;
+            SetMarkerButtonActive(markerType);
+            SelectMarker(markerType);
+        }
+
+        public void StepMarkerColor(bool forward)
+        {
+            if (mapMarkerColorButtons.Length == 0)
+                return;
+
+            int index = GetSteppedIndex(highlightedColorIndex, mapMarkerColorButtons.Length, forward);
+
+            if (index == highlightedColorIndex)
+                return;
+
+            MapMarkerColorType markerColorType = mapMarkerColorButtons[index].MarkerType;
+            SetMarkerColorButtonActive(markerColorType);
+            SelectMarkerColor(markerColorType);
+        }
+
+        private static int GetSteppedIndex(int currentIndex, int count, bool forward)
+        {
+            // NoHighlight leads to the first button going forward and to the last going backward.
+            if (forward)
+                return (currentIndex + 1) % count;
+
+            return currentIndex <= 0 ? count - 1 : currentIndex - 1;
+        }
+
         public void DeselectAllButtons()
         {
             DeselectAllMarkerButtons();
@@ -76,6 +125,8 @@
 
         public void DeselectAllMarkerButtons()
         {
+            highlightedMarkerIndex = NoHighlight;
+
             for (int i = 0; i < mapMarkerButtons.Length; i++)
             {
                 mapMarkerButtons[i].SelectButton(false);
@@ -84,6 +135,8 @@
 
         public void DeselectAllMarkerColorButtons()
         {
+            highlightedColorIndex = NoHighlight;
+
             for (int i = 0; i < mapMarkerColorButtons.Length; i++)
             {
                 mapMarkerColorButtons[i].SelectButton(false);
@@ -92,19 +145,31 @@
 
         public void SetMarkerButtonActive(MapMarkerType markerType)
         {
+            highlightedMarkerIndex = NoHighlight;
+
             for (int i = 0; i < mapMarkerButtons.Length; i++)
             {
                 // Each button whose type matches is selected and every other is deselected; if
                 // none match, all end up deselected.
-                mapMarkerButtons[i].SelectButton(mapMarkerButtons[i].MarkerType == markerType);
+                bool isMatch = mapMarkerButtons[i].MarkerType == markerType;
+                mapMarkerButtons[i].SelectButton(isMatch);
+
+                if (isMatch)
+                    highlightedMarkerIndex = i;
             }
         }
 
         public void SetMarkerColorButtonActive(MapMarkerColorType markerColorType)
         {
+            highlightedColorIndex = NoHighlight;
+
             for (int i = 0; i < mapMarkerColorButtons.Length; i++)
             {
-                mapMarkerColorButtons[i].SelectButton(mapMarkerColorButtons[i].MarkerType == markerColorType);
+                bool isMatch = mapMarkerColorButtons[i].MarkerType == markerColorType;
+                mapMarkerColorButtons[i].SelectButton(isMatch);
+
+                if (isMatch)
+                    highlightedColorIndex = i;
             }
         }
     }
